The three-way animation flag selector repeats the same work for each of its three buttons. Resetting the stored flag, reading it back with a cast and deciding which button is checked are all written out per button, and the rule that makes the cast safe is explained at only one of the places that rely on it. Please remove this repetition so that each rule is stated once and a later change cannot reach one button and miss another. Behaviour must stay exactly as it is, including public members, event timing and the order in which check states are written.

The control keeps each button's flag in the Tag of the corresponding radio button, and Tag is a plain object. Every read therefore needs a cast to AnimationFlag. Today that cast appears in the getters of FirstRadioButtonTag, SecondRadioButtonTag and ThirdRadioButtonTag, and once more where a click assigns Value from button.Tag. The cast only works because the constructor first puts None into every Tag, yet the comment saying so sits in the first getter alone. Someone reading the click path or the other two getters has to find that dependency for themselves.

The same per-button repetition shows in two more spots. UpdateButtons has three assignments that differ only in which button and which tag property they mention, and the constructor has three assignments that differ only in the button. Nothing is wrong with the results, but a slip such as pairing secondRadio with ThirdRadioButtonTag would compile without complaint. I want the rule "a button is checked when its tag equals Value" to exist once, with the button and its tag impossible to mismatch.

I solve it with two small private pieces. One is a static GetButtonTag that takes a RadioButton and performs the cast, carrying the explanation of why it is safe. The other is a readonly array, _buttonsThirdToFirst, filled in the constructor straight after InitializeComponent, once the buttons should exist. UpdateButtons and the tag reset then loop over the array, while the three getters and the click path call the helper. Because the comparison reads the tag from the very button it is about to write, the pairing mistake is no longer expressible.

The order of the array is the one detail that needs care. The present lines write Checked on the third button, then the second, then the first. With distinct tags this hardly matters, but with equal tags several comparisons are true, and radio buttons that share a parent normally uncheck one another when one becomes checked, so the last one written probably wins. A natural first-to-third array could leave a different button selected in that case. I therefore keep third to first, put the order in the field's name and note on the field that UpdateButtons depends on it.

Take tags of Blink, User and IdentOne for the first, second and third buttons, and set Value to User from code. The present lines write false to the third button, true to the second and false to the first. The loop visits the same buttons in the same order, compares User with IdentOne, User and Blink, and writes false, true, false. If the user instead clicks the second button while Value is Blink, Value is assigned User both before and after, through the same cast.

The other case worth following is construction. Value and all three tags are None at that point, so every comparison is true and Checked is set to true on the third, second and first buttons in turn. The loop makes the same three writes. The array has to be assigned before the tags are reset and before UpdateButtons runs, and the constructor does it in that order.

I considered folding the two guard flags into one, since both exist to stop feedback between Value and the check states. I leave them alone: they mark different directions, and one of them also decides whether ValueChanged is raised, so merging them would risk a change in events. I also keep the tag properties with their names, types and DefaultValue attributes, because DesignerSimControl assigns them directly, for example scaleValue.ThirdRadioButtonTag and blinkValue.SecondRadioButtonTag. Their setters are single plain assignments and gain nothing from a helper.

A test should pin down what must not move. With three distinct tags, setting Value to each in turn should check only the matching button and raise no ValueChanged, and a Value matching no tag should leave all three unchecked. A freshly built control should report None from each tag property. A case with two equal tags is the most useful one, since it is the only one that would notice the write order being reversed.

@@ -25,6 +25,11 @@
 		/// are ignored by ChangeValueInternal.
 		/// </summary>
 		bool _checkStateChangedInternal;
+		/// <summary>
+		/// The three buttons from third to first. UpdateButtons writes Checked in this order, which
+		/// matters when several tags are equal and more than one button matches Value.
+		/// </summary>
+		readonly RadioButton[] _buttonsThirdToFirst;
 
 		DynamicEngine.AnimationFlag _value;
 		public DynamicEngine.AnimationFlag Value
@@ -57,10 +62,18 @@
 			_checkStateChangedInternal = true;
 			// A button is checked only when its tag equals Value; a Value matching none of the
 			// three tags leaves all buttons unchecked.
-			thirdRadio.Checked = (Value == ThirdRadioButtonTag);
-			secondRadio.Checked = (Value == SecondRadioButtonTag);
-			firstRadio.Checked = (Value == FirstRadioButtonTag);
+			foreach (RadioButton button in _buttonsThirdToFirst)
+				button.Checked = (Value == GetButtonTag(button));
 			_checkStateChangedInternal = false;
+		}
+
+		/// <summary>
+		/// Returns the flag held in the button's Tag. The cast requires Tag to hold an
+		/// AnimationFlag, which the constructor guarantees by setting every tag to None.
+		/// </summary>
+		private static DynamicEngine.AnimationFlag GetButtonTag(RadioButton button)
+		{
+			return (DynamicEngine.AnimationFlag)button.Tag;
 		}
 
 		#region RadioButton Setting
@@ -107,23 +120,21 @@
 		[DefaultValue(DynamicEngine.AnimationFlag.None)]
 		public DynamicEngine.AnimationFlag FirstRadioButtonTag
 		{
-			// The cast requires Tag to hold an AnimationFlag, which the constructor guarantees by
-			// setting every tag to None.
-			get { return (DynamicEngine.AnimationFlag)firstRadio.Tag; }
+			get { return GetButtonTag(firstRadio); }
 			set { firstRadio.Tag = value; }
 		}
 
 		[DefaultValue(DynamicEngine.AnimationFlag.None)]
 		public DynamicEngine.AnimationFlag SecondRadioButtonTag
 		{
-			get { return (DynamicEngine.AnimationFlag)secondRadio.Tag; }
+			get { return GetButtonTag(secondRadio); }
 			set { secondRadio.Tag = value; }
 		}
 
 		[DefaultValue(DynamicEngine.AnimationFlag.None)]
 		public DynamicEngine.AnimationFlag ThirdRadioButtonTag
 		{
-			get { return (DynamicEngine.AnimationFlag)thirdRadio.Tag; }
+			get { return GetButtonTag(thirdRadio); }
 			set { thirdRadio.Tag = value; }
 		}
 
@@ -141,9 +152,9 @@
 		{
 			InitializeComponent();
 
-			firstRadio.Tag = DynamicEngine.AnimationFlag.None;
-			secondRadio.Tag = DynamicEngine.AnimationFlag.None;
-			thirdRadio.Tag = DynamicEngine.AnimationFlag.None;
+			_buttonsThirdToFirst = new RadioButton[] { thirdRadio, secondRadio, firstRadio };
+			foreach (RadioButton button in _buttonsThirdToFirst)
+				button.Tag = DynamicEngine.AnimationFlag.None;
 			// At this point Value and all three tags are None, so every comparison in
 			// UpdateButtons is true.
 			UpdateButtons();
@@ -180,7 +191,7 @@
 			// click and the already correct check states are not rewritten. If the tag equals the
 			// current Value, no event fires.
 			_valueChangedInternal = true;
-			Value = (DynamicEngine.AnimationFlag)button.Tag;
+			Value = GetButtonTag(button);
 			_valueChangedInternal = false;
 		}
 		#endregion
